Catalog files are looked up in the wrong place when a root path is passed to the oem file move without a trailing separator. The .inf and .pnf files are still found, but the root and the catalog directory run together into one wrong name. The catalog is then neither copied to its new number nor cleaned up under the old one. Moving oem files should work the same whether or not either root ends with a separator, for catalogs as for the other files. Results for roots that already end with one, the log texts and the order of operations must stay as they are.

MoveOemFiles builds its paths in two different ways. The inf directories come from Path.Combine on the root and OemFileGatherer.OemInfPath, so a missing separator after the root is supplied there. The catalog paths instead come from an interpolated string that puts the root, OemFileGatherer.OemCatPath and the file name directly next to each other. Nothing supplies a separator between the first two, and the comment in the loop admits it by saying that both roots must end with one.

That requirement is easy to miss, because most of the method works without it. A caller that passes a bare directory gets correct .inf and .pnf handling and a wrong path only for the .cat. Nothing in the method checks the roots, so the rule lives only in a comment inside the loop, where someone calling through the interface is unlikely to look.

Take a source root of D:\mount, a target root of E:\layer, a file with Number 12 and NewNumber 40, and suppose for illustration that the catalog directory is cat\. Today the catalog source becomes D:\mountcat\oem12.cat and the target E:\layercat\oem40.cat, both beside the roots instead of inside them. With the catalog directories combined the way the inf ones are, the same input gives D:\mount\cat\oem12.cat and E:\layer\cat\oem40.cat. If the roots are D:\mount\ and E:\layer\, both the present and the new lines give those same two correct paths, so callers that already follow the rule see no difference.

The timing makes the copy case worse. The inf, and the pnf if there is one, are copied before the catalog is attempted, so a failure at the catalog probably leaves a driver half moved, with its inf under the new number and no catalog. The delete case is quieter: when originalFile.CatFileExists is false, the method asks for the deletion of D:\mountcat\oem12.cat, and the stale catalog under the old number stays where it is. How the file service reacts to a path that does not exist has to be checked, but neither outcome is the wanted one.

I could append a separator to each root at the top of the method and leave the concatenation alone. That repairs the symptom, but it keeps two ways of building paths side by side and still depends on the exact shape of the root string. Throwing on a root without a separator would only turn the hidden rule into a loud one, although the inf half of the method already accepts such a root. Path.Combine is what the method uses for the inf directories, so using it for the catalog directories as well is the smallest idea that removes the rule.

I also want the file names joined to their directories in one place. At present every copy and every delete assembles its own strings, which is how the catalog lines came to differ from the rest. One small private method for copying and one for deleting, each taking a directory and a name, leave no spot where a path is glued together by hand. They keep the same log texts, and each still logs before it calls the file service. The order stays inf, pnf, cat, then the two deletions, and the conditions around them do not move.

One point needs care: Path.Combine discards its first argument when the second is rooted. If OemCatPath began with a separator, combining would lose the root. The present comment asks for the separator at the end of the root, so the constant is probably relative, as OemInfPath has to be for the existing combine to work, but it is worth confirming. A bare drive such as D: remains drive-relative, because Path.Combine adds no separator after a colon; the inf paths already behave that way, and I leave it alone.

The class is registered in the container as the implementation of IOemFileMover, and the signature of MoveOemFiles stays as it is, so that registration and its consumers need no change. The comment about both roots needing a separator becomes false and has to go, while its first half, that the inf under the old number is not deleted, still holds. The description at the top of the file is a better home for saying that either form of root is accepted.

A test should use a substitute file service and record the calls for a file that has both companions, once with separators on the roots and once without, and expect identical paths in identical order. A second case should have a registered entry with neither companion and check that both deletions land inside the source root. Mixing the two forms, with a separator on only one root, is worth a case too, since source and target are joined separately.

@@ -1,7 +1,8 @@
 /*
  * Copies each given oem file from its old number to its new number, along with its .pnf and
  * catalog companions when the gatherer saw them. It then deletes companion files under the old
- * number that the file now owning that number does not have.
+ * number that the file now owning that number does not have. Either root may be given with or
+ * without a trailing separator.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,53 +27,59 @@
 		{
 			var srcInfDir = Path.Combine(srcRootPath, OemFileGatherer.OemInfPath);
 			var targetInfDir = Path.Combine(targetRootPath, OemFileGatherer.OemInfPath);
+			var srcCatDir = Path.Combine(srcRootPath, OemFileGatherer.OemCatPath);
+			var targetCatDir = Path.Combine(targetRootPath, OemFileGatherer.OemCatPath);
 
 			foreach (var infFile in infFiles)
 			{
-				// Only copies are made; the inf under the old number is not deleted. Catalog paths
-				// below are built by concatenation, so both roots must end with a separator.
-				var source = $@"{srcInfDir}oem{infFile.Number}.inf";
-				var target = $@"{targetInfDir}oem{infFile.NewNumber}.inf";
+				// Only copies are made; the inf under the old number is not deleted.
+				var oldName = $"oem{infFile.Number}";
+				var newName = $"oem{infFile.NewNumber}";
 
 				// This is the entry currently registered under the old number, and its companion
 				// flags decide which old-number files are deleted below.
 				var originalFile = collection[infFile.Number];
 				
-				Log.InfoFormat("Copying {0} to {1}", source, target);
-				_fileService.FileCopy(source, target);
+				CopyOemFile(srcInfDir, targetInfDir, oldName, newName, ".inf");
 
 				if (infFile.PnfFileExists)
 				{
-					source = $@"{srcInfDir}oem{infFile.Number}.pnf";
-					target = $@"{targetInfDir}oem{infFile.NewNumber}.pnf";
-					Log.InfoFormat("Copying {0} to {1}", source, target);
-					_fileService.FileCopy(source, target);
+					CopyOemFile(srcInfDir, targetInfDir, oldName, newName, ".pnf");
 				}
 
 				if (infFile.CatFileExists)
 				{
-					source = $@"{srcRootPath}{OemFileGatherer.OemCatPath}oem{infFile.Number}.cat";
-					target = $@"{targetRootPath}{OemFileGatherer.OemCatPath}oem{infFile.NewNumber}.cat";
-					Log.InfoFormat("Copying {0} to {1}", source, target);
-					_fileService.FileCopy(source, target);
+					CopyOemFile(srcCatDir, targetCatDir, oldName, newName, ".cat");
 				}
 
 				// The current owner of the old number has no .pnf of its own, so the one under
 				// that number is removed rather than left beside the owner's inf.
 				if (!originalFile.PnfFileExists)
 				{
-					source = $@"{srcInfDir}oem{infFile.Number}.pnf";
-					Log.InfoFormat("Deleting {0}", source);
-					_fileService.DeleteFile(source);
+					DeleteOemFile(srcInfDir, oldName, ".pnf");
 				}
 
 				if (!originalFile.CatFileExists)
 				{
-					source = $@"{srcRootPath}{OemFileGatherer.OemCatPath}oem{infFile.Number}.cat";
-					Log.InfoFormat("Deleting {0}", source);
-					_fileService.DeleteFile(source);
+					DeleteOemFile(srcCatDir, oldName, ".cat");
 				}
 			}
 		}
+
+		// Paths are always joined with Path.Combine, which adds a separator only where one is missing.
+		private void CopyOemFile(string srcDir, string targetDir, string oldName, string newName, string extension)
+		{
+			var source = Path.Combine(srcDir, oldName + extension);
+			var target = Path.Combine(targetDir, newName + extension);
+			Log.InfoFormat("Copying {0} to {1}", source, target);
+			_fileService.FileCopy(source, target);
+		}
+
+		private void DeleteOemFile(string directory, string name, string extension)
+		{
+			var path = Path.Combine(directory, name + extension);
+			Log.InfoFormat("Deleting {0}", path);
+			_fileService.DeleteFile(path);
+		}
 	}
 }
